A surface vertex can be changed after it is built: each coordinate can be assigned, another vertex can be copied over it, and it can be reloaded from XML. All of this happens silently, so code holding something derived from the outline cannot tell that it is stale. Let interested code learn when a vertex actually moves and where it was before. Replacing the whole position must count as one move, and writing the same position must count as none. A reload should apply its three coordinates together. Existing callers and saved files must be unaffected.

The vertex is a small mutable object. Its position lives in three private doubles, and three routes change it after construction: the X, Y and Z setters, Copy, and Load. Each setter stores the value directly, Copy overwrites the three fields one after another, and Load assigns the three properties from XML. None of these routes tells anyone that anything happened.

That matters because a vertex is rarely interesting alone. It belongs to an outline, and other things are worked out from outlines. I know that the surface class keeps a list of these vertices and assigns Z on them, and that the drawing code reads that list. Anything that keeps a result computed from the vertices, such as a figure on screen or a measure, probably has to be refreshed by hand by whoever made the change, and forgetting it leaves stale data.

One alternative is to leave the vertex alone and have the owning surface announce changes. The surface hands out its vertices as a plain list, though, so any holder of a vertex can move it without going through the surface. The vertex is the only object that sees every change of its own coordinates, so the signal has to start there. An owner can still gather the signals of its vertices later if that proves useful.

I considered the standard property-changed interface, which reports a property name. It fits badly here, because Copy and Load replace a position rather than a property. They would raise up to three signals, and a listener recomputing after the first would work with a point that mixes old and new coordinates. I prefer one event, Spostato, meaning that the vertex moved, raised only once the three fields hold their final values.

The event arguments carry the previous coordinates, because the new ones can be read from the sender while the old ones are gone once the fields are overwritten. A listener that wants to erase the old position or compute a displacement needs them. A small class, VerticeSpostatoEventArgs, with three read-only properties is enough. It sits beside the vertex class because it has no meaning without it, and it needs the System namespace for EventArgs and the generic EventHandler.

All three routes should meet in one private method, Sposta, which takes a complete position. It decides whether the position differs, remembers the old one, stores the new one and then notifies. A setter passes its own value together with the two current coordinates, Copy passes the other vertex's fields, and Load passes what it has read. With a single path, no route can forget to notify or do so at the wrong moment.

Take a vertex at (1, 2, 3) and copy one at (4, 5, 3) over it. Today the fields become 4, 5 and 3 and nobody hears of it. With the new lines the fields end the same, and a listener is called once, with previous coordinates 1, 2, 3 and a sender that already reads 4, 5, 3. Assigning X = 4 and then Y = 5 gives two calls instead, the second with previous coordinates 4, 2, 3. That is right, since the vertex really did pass through that point.

Now take a vertex at (1, 2, 6) and assign Z = 6. Today the field is simply rewritten with the same number. With the new lines it is still rewritten, but no call is made because nothing moved. This is worth having when a height is applied to a whole outline, where many vertices may already be at that height and each needless signal could cost a redraw.

The comparison deserves care. I use Equals on the doubles instead of the inequality operator, because a NaN coordinate is never equal to itself under the operator and would be announced as a move on every write. Equals also treats zero and negative zero as the same, so I must not skip the store when the comparison says nothing changed. Storing always and only making the notification conditional keeps the held value exactly what the caller passed, as today.

Load changes in one further respect. At present X is assigned before Y is read, so if reading Y were to throw, the vertex would be left with a new X and an old remainder. To move the vertex once I have to read the three values first anyway, and as a result a failing read leaves the old position intact. Whether GetDouble throws or returns a default for a missing value still has to be checked, but the order of reads and the element names stay the same, so existing files are read as before.

Clone needs no new code, only a word of explanation. It creates a fresh instance and assigns its properties; that instance has no listeners, so going through the setters calls nobody. Listeners of the source are not carried over either, which is the behaviour I want, because a clone serves as an independent object and its later moves are not moves of the source. The same reasoning covers a vertex still being constructed: nobody can have subscribed yet.

Two limits remain. A listener that throws will let its exception out of the setter, Copy or Load, but by then the three coordinates are stored, so the vertex itself is consistent. A listener that moves the vertex again causes a nested call, and listeners further down the outer call then read the latest position from the sender beside the earlier previous one. I accept both as normal for events, and without any subscriber neither can occur.

Tests should subscribe and count calls. One test assigns each coordinate to a new value and expects one call with the right previous position; another assigns the same value, including NaN over NaN, and expects none. Copy and Load with three new values should each give exactly one call, with the sender already complete. Copying a vertex onto itself should give none. Finally, a clone of a watched vertex should move without reaching the listener of the source.

@@ -11,12 +11,60 @@
 	using Solrozo.TORVIDEX.LanguageManager;
 	using Applicazione.Utility;
 	using VectorDraw.Geometry;
+	using System;
+
+	/// <summary>
+	/// Carries the coordinates a vertex had before it moved. The new ones are read from the sender.
+	/// </summary>
+	public class VerticeSpostatoEventArgs : EventArgs
+	{
+		private readonly double xPrecedente;
+		private readonly double yPrecedente;
+		private readonly double zPrecedente;
+
+		public VerticeSpostatoEventArgs(double xPrecedente,double yPrecedente,double zPrecedente)
+		{
+			this.xPrecedente = xPrecedente;
+			this.yPrecedente = yPrecedente;
+			this.zPrecedente = zPrecedente;
+		}
+
+		public double XPrecedente
+		{
+			get
+			{
+				return xPrecedente;
+			}
+		}
+
+		public double YPrecedente
+		{
+			get
+			{
+				return yPrecedente;
+			}
+		}
+
+		public double ZPrecedente
+		{
+			get
+			{
+				return zPrecedente;
+			}
+		}
+	}
 
 	public class VerticeSuperficie : OggettoBase
 	{
 		private double x = 0;
 		private double y = 0;
 		private double z = 0;
+
+		/// <summary>
+		/// Raised after the position has changed, when all three coordinates are already up to date.
+		/// Copy and Load raise it at most once; writing the same position does not raise it.
+		/// </summary>
+		public event EventHandler<VerticeSpostatoEventArgs> Spostato;
 
 		public VerticeSuperficie()
 		{
@@ -54,7 +102,7 @@
 			}
 			set
 			{
-				x = value;
+				Sposta(value,y,z);
 			}
 		}
 
@@ -66,7 +114,7 @@
 			}
 			set
 			{
-				y = value;
+				Sposta(x,value,z);
 			}
 		}
 
@@ -78,7 +126,7 @@
 			}
 			set
 			{
-				z = value;
+				Sposta(x,y,value);
 			}
 		}
 
@@ -87,11 +135,30 @@
 		/// </summary>
 		public void Copy(VerticeSuperficie vertice)
 		{
-			this.x = vertice.x;
-			this.y = vertice.y;
-			this.z = vertice.z;
+			Sposta(vertice.x,vertice.y,vertice.z);
 		}
 
+		/// <summary>
+		/// Every change of position after construction goes through here. The values are always
+		/// stored; Equals is used so that NaN written over NaN does not count as a move.
+		/// </summary>
+		private void Sposta(double nuovoX,double nuovoY,double nuovoZ)
+		{
+			bool cambiato = !(nuovoX.Equals(x) && nuovoY.Equals(y) && nuovoZ.Equals(z));
+			VerticeSpostatoEventArgs e = new VerticeSpostatoEventArgs(x,y,z);
+			x = nuovoX;
+			y = nuovoY;
+			z = nuovoZ;
+			EventHandler<VerticeSpostatoEventArgs> gestori = Spostato;
+			if (cambiato && gestori != null)
+			{
+				gestori(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Listeners of Spostato are not carried over to the clone.
+		/// </summary>
 		public VerticeSuperficie Clone()
 		{
 			VerticeSuperficie verticeSuperficie = new VerticeSuperficie();
@@ -122,9 +189,10 @@
 		/// </summary>
 		internal void Load(XmlNode xmlNodeVertice)
 		{
-			X = XmlUtility.GetDouble(xmlNodeVertice,solrozo.LM.FOK("X",LanguageNodeType.Elemento));
-			Y = XmlUtility.GetDouble(xmlNodeVertice,solrozo.LM.FOK("Y",LanguageNodeType.Elemento));
-			Z = XmlUtility.GetDouble(xmlNodeVertice,solrozo.LM.FOK("Z",LanguageNodeType.Elemento));
+			double nuovoX = XmlUtility.GetDouble(xmlNodeVertice,solrozo.LM.FOK("X",LanguageNodeType.Elemento));
+			double nuovoY = XmlUtility.GetDouble(xmlNodeVertice,solrozo.LM.FOK("Y",LanguageNodeType.Elemento));
+			double nuovoZ = XmlUtility.GetDouble(xmlNodeVertice,solrozo.LM.FOK("Z",LanguageNodeType.Elemento));
+			Sposta(nuovoX,nuovoY,nuovoZ);
 		}
 	}
 }
